The overall progress figure written to the shared progress file and passed to the UI is unreliable. The cache phase divides by one phase count while the execute phase always divides by two. The phase count is guessed from the detected version rather than from what is actually planned. As a result, an uninstall can stop at 50 percent, and a repair can jump from 100 back to about half. Progress should reflect the phases that really run, stay between 0 and 100, never move backwards during one run, and reach 100 when the apply succeeds.

Today three handlers compute the overall progress, and they disagree. CustomCacheAcquireProgress and CustomCacheComplete both set progress to (cacheProgress + executeProgress) / progressPhases. CustomExecuteProgress uses (cacheProgress + executeProgress) / 2 with a literal two. Each handler then writes the value to the mapped file and, when a UI is present, calls progressNotify.OnProgress. The same few lines are repeated three times. The two formulas only agree when progressPhases happens to be 2.

progressPhases starts at 1. It becomes 2 only in CustomPlanBegin, and only when detectStatus is HasLowVersion or None. So the number of phases comes from the detected version, not from what the engine is about to do. Those are different things. A repair of an equal version still caches packages. An uninstall caches nothing. The silent uninstall path in CustomDetectPackageComplete sets detectStatus to None before calling Plan, so it is counted as two phases even though there is nothing to cache.

Two concrete cases show the effect. First, a repair where detectStatus is HasEqualVersion, so progressPhases stays 1. When the cache finishes, CustomCacheComplete reports (100 + 0) / 1 = 100. The first execute tick at 10 percent then reports (100 + 10) / 2 = 55, so the bar drops from 100 to 55. Second, an uninstall where nothing is cached. cacheProgress stays 0 and execute peaks at (0 + 100) / 2 = 50. The shared file and the UI end the run at 50 even though it succeeded. Nothing clamps the engine percentages either, so any value outside 0 to 100 from the engine is passed straight through.

The fix has to base the phase count on the plan itself. The engine raises PlanPackageComplete for every package it plans, with the requested state and the planned execute action. A package needs its payload cached if it was requested as Cache, or if its execute action is anything other than None or Uninstall. I want a flag, cachePhasePlanned, that becomes true as soon as one planned package qualifies. progressPhases is then 2 if that flag is set and 1 otherwise. Packages whose plan status is a failure HRESULT (negative) are skipped, because they will not run anyway. The detectStatus check in CustomPlanBegin goes away. detectStatus itself stays, since detection still sets it and passes it to CreateUI.

I also considered keeping the detectStatus heuristic and only fixing the literal 2 in the execute handler. That would make the cache and execute formulas agree, but it keeps the wrong guess. An uninstall that passes through the silent path with detectStatus None would still count a cache phase that never happens and would still stop at 50. Counting from the plan avoids that.

With the phase count settled, the computation lives in one place. ComputeOverallProgress always includes executeProgress, adds cacheProgress only when the cache phase is planned, divides by progressPhases, and clamps the result. If cache events arrive in a plan that counted no cache phase, cacheProgress is still recorded but does not distort the figure. Each incoming percentage is also clamped with a small ClampPercentage helper, so a stray engine value cannot push a phase past its share.

Delivery moves into ReportProgress. It clamps the value, ignores anything lower than the last reported value, stores the value in progress, writes it with WriteProgress, and calls progressNotify.OnProgress under the same shell, hasUI and progressNotify condition the handlers use today. Burn can cache and execute at the same time, and per-phase figures are not guaranteed to rise smoothly, so refusing to move backwards is what makes the number safe to show. Equal values are still passed on, which keeps roughly the same notification frequency as now.

Because progress now only ever rises, it has to be reset for every run. CustomPlanBegin calls ResetProgress. That zeroes progress, cacheProgress and executeProgress, clears cachePhasePlanned, sets progressPhases back to 1, and writes 0 to the mapped file if one exists. Without this reset, a second plan in the same process would start with the previous run's values and never show anything below them. The reset happens at plan begin, not apply begin, because PlanPackageComplete fires between the two and the flag it sets must survive until apply.

Reaching 100 is handled in three places. CustomCacheComplete sets cacheProgress to 100 only when its status is a success, so a failed cache does not falsely fill its half. A new CustomExecuteComplete handler on ExecuteComplete sets executeProgress to 100 on success. That covers packages that finish without a final 100 percent tick. Finally, CustomApplyComplete calls ReportProgress(100) when finalResult is not negative, before the existing shutdown, OnApplyEnd or Quit branches. Success HRESULTs, including restart-required ones, are non-negative, so the file and the UI show 100 on success, and a failed run keeps its last real value. In CustomApplyBegin, after OnApplyBegin, the UI also receives the current (reset) progress so it starts from a known value.

Both new handlers must be registered in Run next to the existing ones. The embedded case keeps its behaviour. CustomExecuteProgress still sends e.ProgressPercentage together with the overall progress to a parent bundle, now after ReportProgress has stored the new value, so the parent sees the same number as the file. Apart from the changed values and the dropped lower values, the visible differences for the UI are that OnProgress now comes before the embedded send rather than after it, and that extra OnProgress calls arrive at apply begin, at each successful execute complete and at a successful apply complete. IProgressNotify and the mapped-file format do not change: the file is still a single 4-byte integer at offset 0.

Under the new logic, the repair example counts the cache phase because the execute action is Repair. Cache completion reports 100 / 2 = 50, and the first execute tick reports (100 + 10) / 2 = 55. The bar rises instead of falling. The uninstall example plans only Uninstall actions, so progressPhases stays 1. Execute at 100 reports 100, and apply success confirms 100. An install of a new version plans Install actions, so it counts both phases, much as before.

A test should pin down several things. It should drive the handlers with synthetic events. For a plan containing one package with ActionState.Uninstall, an execute progress of 100 must give 100. For a plan with ActionState.Repair, cache complete must give 50, and execute at 10 afterwards must give 55. It should feed an execute percentage lower than a previously reported overall value and check that the reported value does not drop. It should check that a new plan begin returns the mapped value to 0. Finally, a failed ApplyComplete must not force 100, while a successful one must.

@@ -36,7 +36,7 @@
         /// </summary>
         private string lastMessage;
         /// <summary>
-        /// The progress.
+        /// The last overall progress (0-100) reported; it never decreases during one plan and apply.
         /// </summary>
         private int progress = 0;
         /// <summary>
@@ -79,14 +79,18 @@
         protected IntPtr hwnd;
 
         /// <summary>
-        /// The progress of the cache of package.
+        /// The progress (0-100) of the cache phase.
         /// </summary>
         private int cacheProgress = 0;
         /// <summary>
-        /// The progress of the execute of package.
+        /// The progress (0-100) of the execute phase.
         /// </summary>
         private int executeProgress = 0;
         /// <summary>
+        /// Whether the current plan caches at least one package, so that the cache phase counts in the overall progress.
+        /// </summary>
+        private bool cachePhasePlanned = false;
+        /// <summary>
         /// Whether the package is being executed.
         /// </summary>
         private bool isApply = false;
@@ -95,7 +99,7 @@
         /// </summary>
         private RelatedOperation relatedBundleOperation = RelatedOperation.None;
         /// <summary>
-        /// The progress phases.
+        /// The number of phases weighed into the overall progress: 2 when the cache phase is planned, otherwise 1.
         /// </summary>
         private int progressPhases = 1;
         /// <summary>
@@ -176,8 +180,10 @@
                 this.CacheAcquireProgress += new EventHandler<CacheAcquireProgressEventArgs>(CustomCacheAcquireProgress);
                 this.CacheComplete += new EventHandler<CacheCompleteEventArgs>(CustomCacheComplete);
                 this.ExecuteProgress += new EventHandler<ExecuteProgressEventArgs>(CustomExecuteProgress);
+                this.ExecuteComplete += new EventHandler<ExecuteCompleteEventArgs>(CustomExecuteComplete);
                 this.ExecuteMsiMessage += new EventHandler<ExecuteMsiMessageEventArgs>(CustomExecuteMsiMessage);
                 this.PlanBegin += new EventHandler<PlanBeginEventArgs>(CustomPlanBegin);
+                this.PlanPackageComplete += new EventHandler<PlanPackageCompleteEventArgs>(CustomPlanPackageComplete);
                 this.PlanComplete += new EventHandler<PlanCompleteEventArgs>(CustomPlanComplete);
                 this.ApplyBegin += new EventHandler<ApplyBeginEventArgs>(CustomApplyBegin);
                 this.ApplyComplete += new EventHandler<ApplyCompleteEventArgs>(CustomApplyComplete);
@@ -197,6 +203,70 @@
             gMutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Limits a percentage reported by the engine to the range 0-100.
+        /// </summary>
+        /// <param name="percentage">The percentage.</param>
+        /// <returns>The percentage within 0-100.</returns>
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage < 0)
+            {
+                return 0;
+            }
+            if (percentage > 100)
+            {
+                return 100;
+            }
+            return percentage;
+        }
+
+        /// <summary>
+        /// Computes the overall progress from the phases that the current plan runs.
+        /// </summary>
+        /// <returns>The overall progress within 0-100.</returns>
+        private int ComputeOverallProgress()
+        {
+            int total = executeProgress;
+            if (cachePhasePlanned)
+            {
+                total += cacheProgress;
+            }
+            return ClampPercentage(total / progressPhases);
+        }
+
+        /// <summary>
+        /// Reports the overall progress to the mapped file and the UI, never going backwards.
+        /// </summary>
+        /// <param name="overall">The overall progress.</param>
+        private void ReportProgress(int overall)
+        {
+            overall = ClampPercentage(overall);
+            if (overall < progress)
+            {
+                return;
+            }
+            progress = overall;
+            WriteProgress(progress);
+            if (shell != null && hasUI && progressNotify != null)
+            {
+                progressNotify.OnProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Resets the progress of all phases before a new plan.
+        /// </summary>
+        private void ResetProgress()
+        {
+            progress = 0;
+            cacheProgress = 0;
+            executeProgress = 0;
+            cachePhasePlanned = false;
+            progressPhases = 1;
+            WriteProgress(progress);
+        }
+
         private void WriteProgress(int _progress)
         {
             if (progressMappedFile != null)
@@ -216,13 +286,8 @@
         /// <param name="e">The <see cref="CacheAcquireProgressEventArgs"/> instance containing the event data.</param>
         private void CustomCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
         {
-            cacheProgress = e.OverallPercentage;
-            progress = (cacheProgress + executeProgress) / progressPhases;
-            WriteProgress(progress);
-            if (shell != null && hasUI && progressNotify != null)
-            {
-                progressNotify.OnProgress(progress);
-            }
+            cacheProgress = ClampPercentage(e.OverallPercentage);
+            ReportProgress(ComputeOverallProgress());
         }
         /// <summary>
         /// The callback for custom cache complete.
@@ -231,13 +296,11 @@
         /// <param name="e">The <see cref="CacheCompleteEventArgs"/> instance containing the event data.</param>
         private void CustomCacheComplete(object sender, CacheCompleteEventArgs e)
         {
-            cacheProgress = 100;
-            progress = (cacheProgress + executeProgress) / progressPhases;
-            WriteProgress(progress);
-            if (shell != null && hasUI && progressNotify != null)
-            {
-                progressNotify.OnProgress(progress);
-            }
+            if (e.Status >= 0)
+            {
+                cacheProgress = 100;
+            }
+            ReportProgress(ComputeOverallProgress());
         }
         /// <summary>
         /// The callback for custom execute progress.
@@ -246,16 +309,24 @@
         /// <param name="e">The <see cref="ExecuteProgressEventArgs"/> instance containing the event data.</param>
         private void CustomExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
-            executeProgress = e.OverallPercentage;
-            progress = (cacheProgress + executeProgress) / 2;
-            WriteProgress(progress);
+            executeProgress = ClampPercentage(e.OverallPercentage);
+            ReportProgress(ComputeOverallProgress());
             if (this.Command.Display == Display.Embedded)
             {
                 this.Engine.SendEmbeddedProgress(e.ProgressPercentage, progress);
             }
-            if (shell != null && hasUI && progressNotify != null)
-            {
-                progressNotify.OnProgress(progress);
+        }
+        /// <summary>
+        /// The callback for custom execute complete.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ExecuteCompleteEventArgs"/> instance containing the event data.</param>
+        private void CustomExecuteComplete(object sender, ExecuteCompleteEventArgs e)
+        {
+            if (e.Status >= 0)
+            {
+                executeProgress = 100;
+                ReportProgress(ComputeOverallProgress());
             }
         }
         /// <summary>
@@ -281,8 +352,25 @@
         /// <param name="e">The <see cref="PlanBeginEventArgs"/> instance containing the event data.</param>
         private void CustomPlanBegin(object sender, PlanBeginEventArgs e)
         {
-            if (detectStatus == DetectStatuses.HasLowVersion || detectStatus == DetectStatuses.None)
-            {
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// The callback for custom plan package complete; notes whether the plan caches any package.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PlanPackageCompleteEventArgs"/> instance containing the event data.</param>
+        private void CustomPlanPackageComplete(object sender, PlanPackageCompleteEventArgs e)
+        {
+            if (e.Status < 0)
+            {
+                return;
+            }
+            bool cachesPackage = e.Requested == RequestState.Cache
+                || (e.Execute != ActionState.None && e.Execute != ActionState.Uninstall);
+            if (cachesPackage && cachePhasePlanned == false)
+            {
+                cachePhasePlanned = true;
                 progressPhases = 2;
             }
         }
@@ -317,6 +405,7 @@
             if (hasUI && progressNotify != null)
             {
                 progressNotify.OnApplyBegin();
+                progressNotify.OnProgress(progress);
             }
         }
         /// <summary>
@@ -328,6 +417,10 @@
         {
             isApply = false;
             finalResult = e.Status;
+            if (finalResult >= 0)
+            {
+                ReportProgress(100);
+            }
             if (this.uiCancel)
             {
                 if (uiDispatcher != null)
